UniformFillStackPanel always packs its visible children edge to edge, so anyone who wants a gap between them has to put margins on the children. Margins also inset the outer edges unless the end children are special-cased, and then the children no longer come out equal. The panel should offer an optional, bindable gap that appears only between neighbouring visible children, in both orientations. The remaining length is still shared equally, and the gap counts towards the size the panel asks for. Gaps too large for the panel must not break layout, and panels that set no gap must lay out exactly as today.

The panel divides its length by the number of visible children and gives each an equal share. In the measure pass that share is availableSize.Height / childCount or availableSize.Width / childCount, and in the arrange pass the edges are lengthAvailable * visibleIndex / childCount and the same with visibleIndex + 1. The end of one slot is the start of the next by construction, so nothing in the panel can separate two neighbours.

The workaround is a Margin on each child, and it fits badly here. A margin is taken from inside the child's slot, so a uniform margin also insets the first and last child from the panel's own edges. If I strip the outer margins to avoid that, the end children lose less of their slot than the middle ones and become larger, which defeats a panel whose purpose is equal sizes. The gap has to come out of the length before it is divided, and only the panel can do that.

I add a Spacing dependency property of type double with a default of 0. A plain CLR property would be shorter, but it could not be bound or set from a style, and a change to it would not trigger layout. The metadata marks it as affecting both measure and arrange, because it alters the desired size as well as the slot positions. The validation callback accepts only finite values of zero or more: a negative gap would overlap children, and NaN or infinity would poison the arithmetic in both passes.

The number of gaps is one less than the number of visible children, and zero when there are none or one. Since childCount is a uint, a bare childCount - 1 with no visible children would wrap around to a huge number, or throw if arithmetic is checked. Both passes need this count, so I put it in one small helper, GetGapCount, which handles that case explicitly. Collapsed children are already left out of childCount, so collapsing a child also removes its gap.

In the measure pass I subtract the total spacing from the available length before dividing, and start the returned length at that total so the desired size covers the children and the gaps. With height 300, three visible children and no spacing, each child is offered 100 both today and afterwards. With a Spacing of 10 the total is 20, each child is offered 280 / 3, about 93.3, and the reported height is 20 plus the children's desired heights. Leaving the gaps out of the report would make a panel that is sized to its content squeeze its children by exactly the gap total.

An unbounded available length needs no special branch. Infinity less a finite total is still infinity, and so is the share after division, so children are measured without a limit along that axis as they are now. When the available length is smaller than the total spacing, the subtraction goes negative, and constructing a Size with a negative dimension throws. Clamping the remainder at zero avoids that and simply offers the children no length.

The arrange pass needs a little more care because it has to stay within the final size. If I only clamped the slots to zero there, the later children would still be pushed past the end by the full gaps. Instead I limit the gap to lengthAvailable / gapCount. With width 40, three visible children and a Spacing of 30, the gap becomes 20, the slots have zero width and sit at 0, 20 and 40. That is useless to look at but valid, and it recovers as soon as the panel grows.

Layout rounding is the subtle part. The present code rounds cumulative edges so that the slots still add up to the whole. The obvious extension is to add the gap offset to each edge and then round, but Math.Round sends midpoints to the even neighbour. With width 10, two children and a gap of 1, the slots are 4.5 wide, so the first would end at 4.5, rounded to 4, and the second would start at 5.5, rounded to 6. The gap would come out as 2 instead of 1.

So I round the edges of the slots without their gaps first and add the offset afterwards. In the same example the edges 0, 4.5 and 9 become 0, 4 and 9, and the slots are 0 to 4 and 5 to 10, with a gap of exactly 1. For that to land on whole positions the gap itself must be whole, so under rounding I take Math.Floor of it. Rounding down rather than to nearest means the gaps can never outgrow the limit just applied, and the fraction given up goes back to the slots.

A more ordinary case is width 100 with three children and rounding on. Today the slots run 0 to 33, 33 to 67 and 67 to 100. With a Spacing of 5 there are 90 units to share, and they run 0 to 30, 35 to 65 and 70 to 100. At the default of 0 the shared length equals lengthAvailable and every offset is zero, so the edges are the same 0, 33, 67 and 100.

The cross axis is not involved: children still get the full width or height there. The description at the top and the worked example in the measure comment both speak as if slots always fill everything, so they need to mention the gaps. The new member is purely additive, so existing users of the panel should be unaffected, although it is still worth checking that no derived panel already declares a property called Spacing.

Tests should pin the default first: slot positions and desired size with no spacing, with rounding on and off. Then they should cover a gap in each orientation, a collapsed child in the middle leaving a single gap between its neighbours, and one or zero visible children adding no spacing. The width 10 example guards the rounding order, the width 40 example guards oversized gaps, and an unbounded measure should report the children plus the gaps. Negative, NaN and infinite values should be rejected when they are set.

@@ -1,8 +1,9 @@
 /*
  * Panel that splits its length along Orientation into equal slots, one per child that is not
  * Collapsed. MeasureOverride offers each child its share and reports the widest cross size plus
- * the summed desired lengths; ArrangeOverride places the visible children in consecutive slots
- * that exactly fill the final size.
+ * the summed desired lengths and the gaps between slots; ArrangeOverride places the visible
+ * children in consecutive slots, Spacing apart, that together with those gaps exactly fill the
+ * final size.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,41 @@
     /// </summary>
     public class UniformFillStackPanel : XYAxisOrientedPanel
     {
+        /// <summary>
+        /// Identifies the Spacing dependency property
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing",
+            typeof(double),
+            typeof(UniformFillStackPanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Gap left between neighbouring visible children along Orientation. No gap is added
+        /// before the first child or after the last one.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the first comparison.
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        private static uint GetGapCount(uint childCount)
+        {
+            // childCount is unsigned, so 0 must not reach the subtraction.
+            return childCount > 1 ? childCount - 1 : 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             uint childCount = 0;
@@ -29,13 +65,17 @@
             }
 
             Size returnSize = new Size();
+            double totalSpacing = Spacing * GetGapCount(childCount);
 
             if (Orientation == Orientation.Vertical)
             {
                 // With no visible children the full height is offered. Example: height 300 and 3
-                // visible children gives each child 100, and Collapsed children are measured at
-                // that size too.
-                double uniformHeight = childCount == 0 ? availableSize.Height : availableSize.Height / childCount;
+                // visible children gives each child 100, or 280 / 3 = 93.3 with a Spacing of 10.
+                // Collapsed children are measured at that size too.
+                double uniformHeight = childCount == 0
+                    ? availableSize.Height
+                    : Math.Max(0.0, availableSize.Height - totalSpacing) / childCount;
+                returnSize.Height = totalSpacing;
                 foreach (UIElement child in InternalChildren)
                 {
                     child.Measure(new Size(availableSize.Width, uniformHeight));
@@ -45,7 +85,10 @@
             }
             else // Horizontal
             {
-                double uniformWidth = childCount == 0 ? availableSize.Width : availableSize.Width / childCount;
+                double uniformWidth = childCount == 0
+                    ? availableSize.Width
+                    : Math.Max(0.0, availableSize.Width - totalSpacing) / childCount;
+                returnSize.Width = totalSpacing;
                 foreach(UIElement child in InternalChildren)
                 {
                     child.Measure(new Size(uniformWidth, availableSize.Height));
@@ -70,6 +113,17 @@
             }
 
             double lengthAvailable = Orientation == Orientation.Vertical ? finalSize.Height : finalSize.Width;
+
+            // Gaps too large for the final size shrink until they just fit, leaving empty slots.
+            uint gapCount = GetGapCount(childCount);
+            double spacing = gapCount == 0 ? 0.0 : Math.Min(Spacing, lengthAvailable / gapCount);
+            if (useLayoutRounding)
+            {
+                // Rounding down keeps the gaps whole without outgrowing the final size.
+                spacing = Math.Floor(spacing);
+            }
+            double slotsLength = Math.Max(0.0, lengthAvailable - spacing * gapCount);
+
             uint visibleIndex = 0;
             for (int i = 0; i < InternalChildren.Count; ++i)
             {
@@ -83,14 +137,19 @@
                 // Slot edges come from cumulative fractions so rounding never accumulates: 100
                 // pixels over 3 children gives edges 0, 33.3, 66.7, 100, rounded to 0, 33, 67,
                 // 100, so slots of 33, 34 and 33 still sum to 100.
-                double newStart = (lengthAvailable * visibleIndex) / childCount;
-                double newEnd = (lengthAvailable * (visibleIndex + 1)) / childCount;
+                double newStart = (slotsLength * visibleIndex) / childCount;
+                double newEnd = (slotsLength * (visibleIndex + 1)) / childCount;
+                double gapOffset = spacing * visibleIndex;
                 ++visibleIndex;
                 if (useLayoutRounding)
                 {
                     newStart = Math.Round(newStart);
                     newEnd = Math.Round(newEnd);
                 }
+
+                // The preceding gaps are added after rounding so that every gap has the same size.
+                newStart += gapOffset;
+                newEnd += gapOffset;
 
                 if (Orientation == Orientation.Vertical)
                 {
